The C12HN records of a unit can be checked for a given month and year, but they cannot be listed that way. The only listing returns everything the unit has ever stored, so a screen showing one month or one year must load all of it and filter afterwards. Let callers list a unit's records for a year, and for a single month of that year when they want one, in month order. The month listing must agree with the existing month check on which records belong. The full listing and the check keep their present results.

The service reads by period in only one way today. KiemTraHs_ByThangNam takes a month, a year and a unit, runs a query with all three conditions, and reduces the rows it gets to a yes or no. The rows a caller would want to show are already in its list variable, but they never leave the method. GetAll does return rows, yet its only condition is MaDonVi, so it hands back every period at once.

Take a unit "01" with three records: month 3 of 2014, month 5 of 2015 and month 3 of 2015. At present GetAll("01") returns all three, and KiemTraHs_ByThangNam(3, 2015, "01") returns true. Nothing here returns just the 2015 records, or just the one for month 3 of 2015. A caller has to take the full list and repeat the month and year comparison itself, and that work grows with each period the unit stores.

I add GetAll_ByThangNam, which takes the month, the year and the unit in the same order as the existing check. The year is a plain int and the month is nullable. A month without a year would mix the same month of different years, which is not a period anyone is likely to want on its own, so the signature rules it out. A null month means the whole year. With the records above, GetAll_ByThangNam(null, 2015, "01") gives the two records of 2015, and GetAll_ByThangNam(3, 2015, "01") gives only the one for month 3.

The listing and the check have to mean the same thing by a month. If I write a third query string next to the two already there, a later change to one condition can easily miss another, and a screen could then say that a record exists while listing none. So the conditions move into one private helper, TaoTruyVan, which starts from the unit filter and adds the month and year conditions only when values are given. GetAll passes null for both, the check passes both, and the new listing passes whatever month it receives.

For the two existing methods the query still asks for the same rows. GetAll gets exactly the text it uses now. The check gets the same three equality conditions with the unit first instead of last, and since they are all joined by And, the order does not matter to the result. For the sample unit, month 3 of 2015 still gives true and month 4 of 2015 still gives false. I leave the count test as it is, because making the check cheaper is a separate matter.

Order needs some care. A year listing reads badly if month 5 comes before month 3, and without an Order By the database is free to return them like that. The new listing therefore sorts by Thang and then by ID, which also settles the order of several records in one month. GetAll has no Order By today, and I do not want to change the query its callers depend on, so the helper takes a flag and only the new method sets it. Sorting in memory after the load would also work, but the query is the natural place and keeps the helper's result ready to use.

The values stay bound as named parameters, as they are now; only fixed fragments of query text are joined together. Each optional parameter is bound under the same HasValue test that adds its condition. That pairing matters, because NHibernate rejects a query that is given a parameter its text does not mention, and also one that is left with a parameter unbound. Passing thang.Value and nam.Value keeps the bound type a plain int, the same as the check binds today.

The helper works on _mySession, so it must run after the calling method has opened its session. All three callers call it inside their using block and run List there as well, so the query finishes before the session is disposed. The new listing copies its rows with ToList, as GetAll does. A unit with no records in the period gets an empty list, not null. The class summary at the top also has to mention the new listing and its order. Callers that reach the service through its interface probably need the method declared there too, which still has to be checked.

Tests should store one unit with the three records above and a second unit with a record for month 3 of 2015. They should pin that the year listing returns month 3 before month 5, that the month listing returns a single record, and that the other unit's record never appears. They should also confirm that the full listing still returns all three, and that for months 3, 4 and 5 of 2015 the check is true exactly when the month listing is not empty.

@@ -1,8 +1,9 @@
 /*
  * Queries and stores DanhSachHoSoC12HN records, each call opening its own NHibernate session into
  * the shared _mySession field. Reads filter by MaDonVi, optionally with Thang and Nam, to list
- * records or test whether one exists. GetID returns the largest stored ID. Save hands the record
- * to the base CreateNew and then calls CommitChanges.
+ * records or test whether one exists; they share one filter, built in TaoTruyVan. A listing by
+ * period covers one month or a whole year and is sorted by Thang, then ID. GetID returns the
+ * largest stored ID. Save hands the record to the base CreateNew and then calls CommitChanges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                IList<nhibernateCor.Domain.DanhSachHoSoC12HN> list = _mySession.CreateQuery(@"From DanhSachHoSoC12HN Where MaDonVi = :MaDonVi").SetParameter("MaDonVi", MaDonVi).List<DanhSachHoSoC12HN>();
+                IList<nhibernateCor.Domain.DanhSachHoSoC12HN> list = TaoTruyVan(MaDonVi, null, null, false).List<DanhSachHoSoC12HN>();
                 // ToList copies the results into a new List while the session is still open.
                 return list.ToList();
             }
@@ -40,7 +41,7 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                IList<nhibernateCor.Domain.DanhSachHoSoC12HN> list = _mySession.CreateQuery(@"From DanhSachHoSoC12HN Where Thang = :thang And Nam = :nam And MaDonVi = :MaDonVi ").SetParameter("thang", thang).SetParameter("nam", nam).SetParameter("MaDonVi", MaDonVi).List<DanhSachHoSoC12HN>();
+                IList<nhibernateCor.Domain.DanhSachHoSoC12HN> list = TaoTruyVan(MaDonVi, thang, nam, false).List<DanhSachHoSoC12HN>();
                
                 // Every matching row is loaded just to test the count: two matching rows give
                 // true, and none give false.
@@ -50,6 +51,17 @@
                 }
                 else
                     return false;
+            }
+        }
+
+        //Lấy danh sách theo tháng và năm, thang = null thì lấy cả năm
+        public IList<nhibernateCor.Domain.DanhSachHoSoC12HN> GetAll_ByThangNam(int? thang, int nam, string MaDonVi)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                // Sorted by Thang, then ID, so a whole year reads from its first month to its last.
+                IList<nhibernateCor.Domain.DanhSachHoSoC12HN> list = TaoTruyVan(MaDonVi, thang, nam, true).List<DanhSachHoSoC12HN>();
+                return list.ToList();
             }
         }
 
@@ -82,6 +94,37 @@
                 _mySession.Flush();
             }
         }
+
+        //Tạo câu truy vấn lọc theo đơn vị, kèm tháng và năm nếu có
+        private IQuery TaoTruyVan(string MaDonVi, int? thang, int? nam, bool sapXep)
+        {
+            // Runs on _mySession, so the caller must have opened it first.
+            string hql = @"From DanhSachHoSoC12HN Where MaDonVi = :MaDonVi";
+            if (thang.HasValue)
+            {
+                hql += " And Thang = :thang";
+            }
+            if (nam.HasValue)
+            {
+                hql += " And Nam = :nam";
+            }
+            if (sapXep)
+            {
+                hql += " Order By Thang, ID";
+            }
+
+            // Only the parameters named in the text above may be bound.
+            IQuery query = _mySession.CreateQuery(hql).SetParameter("MaDonVi", MaDonVi);
+            if (thang.HasValue)
+            {
+                query.SetParameter("thang", thang.Value);
+            }
+            if (nam.HasValue)
+            {
+                query.SetParameter("nam", nam.Value);
+            }
+            return query;
+        }
         #endregion
     }
 }
